The console host can only be driven by typing commands one at a time, or by piping text into it. There is no direct way to hand it a saved session to replay. Such a file also cannot hold notes or blank lines: every blank or explanatory line prints a "Cannot read …; skipped" warning.

Please let the program take a script file path on the command line and run that file's commands instead of reading the console. Blank lines and lines starting with # should be passed over silently. Replayable, commented sessions make it much easier to reproduce a particular sequence of taps, shakes and waits.

Today `Main` builds the scene and then loops over `Console.ReadLine` until a script calls `Application.Quit` or the input runs out. Each line goes to `Command`. That function splits the line on spaces and parses every word after the first as a float, with NaN for any non-number. It then builds a form such as "touch2". A blank line has no words, and a word that is not a number gives NaN. Both cases produce the empty form, which falls to the default case and prints `Cannot read "<line>"; skipped`.

This has two consequences for anyone who wants to keep a session. First, the only way in is standard input, so replaying means remembering to redirect a file. Second, the file cannot carry any explanation. The line "# shake the phone" splits into "#", "shake", "the", "phone". The three trailing words all parse to NaN, so the form is empty and the warning is printed. A blank line "" gives no words and the same warning, `Cannot read ""; skipped`. A script with blank lines and notes spread through it would bury the game's real output under these warnings.

My plan has two parts that serve the same purpose. `Main` will take `string[] args`. When a path is given, it reads that file with `File.ReadLines` and passes each line to `Command`, stopping as soon as `Application.hasQuit` is set, just as the console loop does. `Command` will treat a blank line, or a line whose first word starts with #, as a note. It returns before anything else, so no frame runs and no warning is printed. I put the note handling inside `Command` rather than in the new file loop, so typed input and piped input get the same behaviour. It also keeps `Command` the single place that decides what a line means.

I considered running the script first and then falling through to the console. That makes a replay hang waiting for typing whenever the script does not end with a quit, which is awkward for automated use. So a given file replaces console input and the program returns when the file ends. A missing file gets a one-line message in the same style as the existing warning, and the program returns without reading the console. That seems better than throwing from `File.ReadLines`. Only the first argument is used, and `System.IO` must be imported for `File`.

Because `Command` now returns early when there are no words, the `words.Length == 0` test in the form expression can no longer be true there, so it goes. The comment above it says a blank line gives the empty form and falls to the default case, which will be false. I'll rewrite it to say that only a NaN word gives the empty form. The summary comment on `Command`, which says any unknown line "is said so and skipped", also needs to mention the silent notes.

Some edge cases. The check looks at the first word after splitting on spaces, so "   # note" is still a note, while "touch 10 # x" is not. In that line "#" and "x" parse to NaN and it is still warned about, which is right: comments are whole lines. A tab-only line is not blank under `Split(' ')`, so it stays a single word and is still warned about, as today. The early return skips the reset of touches, acceleration and click after the switch. No input was set by the line, so nothing needs resetting. If a `wait` in the file reaches a quit mid-way, the loop stops before the next line.

For callers of `Command`, "touch 300 30" still gives form "touch2" and runs one frame, and "hello" still prints `Cannot read "hello"; skipped`. The difference is that "" and "# shake the phone" now print nothing and run no frame. That is the behaviour this task asks for. `BuildScene` is untouched, and `Main` is only reached as the entry point, so changing its parameters affects no other code.

A test should pin down that `Command("")` and `Command("# note")` write nothing to the console and advance no frame. It should also check that `Command("touch 10 # x")` still prints the warning. A test of the file path could write a temporary script containing a comment, a click on the Quit text at 24, 400 and a trailing wait, then check that `Application.hasQuit` is set and that the wait never runs.

@@ -1,13 +1,32 @@
 // The host that Unity would be: builds the game's scene in code and runs its frames on typed input.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         BuildScene();
+        // A path given on the command line runs that file's lines instead of typed ones, so a
+        // session can be saved and replayed the same way each time. The file replaces the console:
+        // when it ends, or a script has called Application.Quit, the program ends.
+        if (args.Length > 0)
+        {
+            if (!File.Exists(args[0]))
+            {
+                Console.WriteLine($"Cannot find script \"{args[0]}\"");
+                return;
+            }
+            foreach (string scriptLine in File.ReadLines(args[0]))
+            {
+                if (Application.hasQuit)
+                    return;
+                Command(scriptLine);
+            }
+            return;
+        }
         string line;
         // Input ends either when a script has called Application.Quit or when the console has no
         // more lines (ReadLine gives null).
@@ -81,16 +100,20 @@
 
     /// <summary>
     /// touch X Y, click X Y, move X Y and accel X Y Z each last one frame; wait S runs frames for S
-    /// seconds. A line that is none of these is said so and skipped.
+    /// seconds. A blank line, or one whose first word starts with #, is a note and is skipped
+    /// silently; any other line that is none of these is said so and skipped.
     /// </summary>
     public static void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A blank line, or one whose first word starts with #, is a note in a script: it runs no
+        // frame and gives no warning, so scripts can be spaced out and explained.
+        if (words.Length == 0 || words[0].StartsWith("#"))
+            return;
         float[] values = words.Skip(1).Select(w => float.TryParse(w, out float v) ? v : float.NaN).ToArray();
         // For example, "touch 300 30" gives form "touch2". A word that is not a number gives NaN,
-        // and a blank line gives no words; both give the empty form, which falls to the default
-        // case.
-        string form = words.Length == 0 || values.Any(float.IsNaN) ? "" : words[0] + values.Length;
+        // which gives the empty form, and that falls to the default case.
+        string form = values.Any(float.IsNaN) ? "" : words[0] + values.Length;
         switch (form)
         {
             case "touch2":
